In the notes combo box on the today's order details page, the selected note is set apart only by a very pale yellow row background. On a bright screen, or for anyone who has trouble telling light tints apart, that is easy to miss, and the row itself offers a screen reader nothing that says it is selected.

Please give the selected note a visible check mark at the end of its row, announced as "Selected" by screen readers. Keep the existing background. Long notes must not run under the mark. Unselected notes and the names list should look as they do now.

The selected notes template calls CreateHighlightItem("Note", comboBox) and then sets one thing on the border it gets back: BackgroundColor, to #FFF7DD. The header comment describes the same arrangement, a selected variant that adds a fixed background. Everything else in the row comes from the shared helper, which puts the highlight label straight into the border through border.Content = label. So the only thing these lines add for a selected note is a tint with red at full, green at 247 and blue at 221, which is very close to white. The border cannot help either, because the helper makes it transparent with zero thickness.

A stronger background would be the smallest change, but it still relies on color alone and gives assistive technology nothing to read. Appending a mark to the note text would be worse: the label's text is bound to the item's property, and the label highlights search matches in that text, so an extra character would mix presentation into the data being matched. A separate element beside the label leaves the binding and the highlighting alone. I choose a plain Label holding U+2713, written as an escape so that the source file's encoding does not matter, in black and bold so that it stands out on the pale yellow.

The mark has to be in place when the border's content is assembled. The selected template could take the finished border and swap its content for a grid holding the same label, but that moves a view that already has a parent, which is needless trouble. Instead CreateHighlightItem takes an optional showCheckMark argument that defaults to false, and the choice is made at the single point where border.Content is assigned. The names template passes two arguments, so it compiles unchanged and still gets the bare label as content. Only the selected notes template passes true. The page's constructors and the view models that open it with an order are not involved.

For layout I use a Grid with a star column for the text and an auto column for the mark. A horizontal StackLayout would be shorter, but it measures its children without a width limit along its own direction, so a long note could push the mark off the row. With the star column the text gets whatever width the mark leaves. The cost is that a long selected note may wrap one word earlier than the same note unselected, so its row can be slightly taller. That seems an acceptable price for never overlapping. I set ColumnSpacing to 0 and let the mark's own margin provide the gap, so the spacing is decided in one place.

Take an item whose Note is "Leave at back door". Selected, it is today a single label on #FFF7DD; afterwards it is the same label on the same background, followed by a check mark at the right end. Unselected, showCheckMark is false and border.Content is still the label itself, so nothing moves. If Note is an empty string, the selected row today is just a tinted strip, while afterwards it still carries the mark, which is arguably where the extra cue helps most.

For screen readers, the bare glyph may be read as "check mark" or skipped, depending on the platform. Setting the automation name to "Selected" and placing the mark in the accessible tree gives it a meaningful announcement. The text is a fixed English string. I leave the highlight label's own accessibility settings alone, since its text should be what gets read for the note. Whether the reader visits the mark as its own stop or merges it into the row probably depends on how the combo box builds its list items, so that needs checking on a device.

A test should create content from the selected template and check that the border keeps its #FFF7DD background and holds a Grid with the highlight label in column 0 and the mark in column 1, carrying the automation name "Selected". It should also check that content from the unselected notes template and from the names template is still the highlight label directly. Wrapping is best confirmed by eye, with a note longer than the row is wide. The header comment needs to mention the mark too, since it currently describes the background as all that the selected variant adds.

@@ -2,7 +2,8 @@
  * Builds item templates for the page's combo boxes, each item a highlight label in a borderless
  * border that shows one property of the bound item and highlights text matching the owning combo
  * box's search text. The notes templates highlight against the comboBox field, the selected
- * variant adding a fixed background, while the names template finds its combo box by name.
+ * variant adding a fixed background and a check mark after the text, while the names template
+ * finds its combo box by name.
  */
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
@@ -26,7 +27,9 @@
         {
             return new DataTemplate(() =>
             {
-                RadBorder border = CreateHighlightItem("Note", comboBox);
+                // The background is pale, so the check mark shows the selection without relying
+                // on color.
+                RadBorder border = CreateHighlightItem("Note", comboBox, showCheckMark: true);
                 // Each template call builds a new border, so this color affects only selected
                 // items.
                 border.BackgroundColor = Color.FromHex("#FFF7DD");
@@ -40,7 +43,7 @@
             return new DataTemplate(() => CreateHighlightItem("Name", this.FindByName<RadComboBox>("dcomboBox")));
         }
 
-        private RadBorder CreateHighlightItem(string textPath, RadComboBox searchSource)
+        private RadBorder CreateHighlightItem(string textPath, RadComboBox searchSource, bool showCheckMark = false)
         {
             RadHighlightLabel label = new RadHighlightLabel();
             label.SetBinding(RadHighlightLabel.UnformattedTextProperty, textPath);
@@ -56,8 +59,30 @@
             RadBorder border = new RadBorder();
             border.BorderColor = Color.Transparent;
             border.BorderThickness = new Thickness(0);
-            border.Content = label;
+            border.Content = showCheckMark ? CreateCheckedContent(label) : label;
             return border;
+        }
+
+        private View CreateCheckedContent(View text)
+        {
+            Label checkMark = new Label();
+            checkMark.Text = "\u2713";
+            checkMark.TextColor = Color.Black;
+            checkMark.FontAttributes = FontAttributes.Bold;
+            checkMark.VerticalTextAlignment = TextAlignment.Center;
+            checkMark.Margin = new Thickness(6, 0, 10, 0);
+            // Gives screen readers a meaningful name to announce instead of the glyph.
+            AutomationProperties.SetIsInAccessibleTree(checkMark, true);
+            AutomationProperties.SetName(checkMark, "Selected");
+
+            // The text gets only the width the mark leaves, so a long note wraps before it.
+            Grid content = new Grid();
+            content.ColumnSpacing = 0;
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.Children.Add(text, 0, 0);
+            content.Children.Add(checkMark, 1, 0);
+            return content;
         }
         #endregion
     }
